PLC items can only be sorted by name at the moment. Anyone who wants a list grouped by value type, or ordered by unique name, has to write their own comparison and repeat the rules for null items. The existing item comparer should optionally order by either of those values, falling back to name on ties. Sorting without a choice must behave exactly as it does today.

AsPlcItemComparer has one fixed behaviour. Once the null checks are done, Compare returns x.Name.CompareTo(y.Name), and nothing lets a caller ask for another order. An item also carries a ValueType and a UniqueName, and both are natural things to sort a variable list by: the first groups all variables of one type, the second gives an order that follows the identifier rather than the display name. The gap is simply that the comparer takes no input besides the two items.

I want the choice to be made when the comparer is constructed, because IComparer fixes the signature of Compare and a sort calls it many times with the same intent. Separate comparer classes per value would work too, but each would have to repeat the three null checks, and those could drift apart. A small enum with three members keeps one class and one set of null rules. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and make it select Name; any code that writes new AsPlcItemComparer() then still compiles and gets the same order.

For the two new orders, ties matter much more than they do for names. Many variables share a value type, and List.Sort is not stable, so leaving equal types unordered would give a list whose groups are shuffled inside. Falling through to the existing name comparison settles that. Take one item with Name "Pump" and ValueType "BOOL", and another with Name "Alarm" and ValueType "REAL". Today comparing Pump with Alarm gives a positive result, so Alarm comes first. Ordered by value type the result is negative, because BOOL precedes REAL. If both are BOOL, the type comparison gives 0 and the name decides, so Alarm is first again.

UniqueName is optional on import and defaults to empty, so items without one must be expected. I use the static String.Compare for the two new values: it follows the current culture just as CompareTo does, and it also accepts null, which an item built in code may hold. Null unique names therefore land first and empty ones next, both ahead of filled ones, with each of the two groups ordered by name. The name comparison itself stays as it is, so a null Name on the left item still throws whenever that line is reached; changing that is a separate matter.

The header comment and the summary on Compare both say that only Name is used, so they need to describe the choice as well. Tests should pin that the parameterless comparer matches the explicit name order, that different value types or unique names override the name order, that ties fall back to name, that an empty unique name sorts first, and that null items still precede non-null ones for every choice.

@@ -2,7 +2,8 @@
  * Represents one PLC item with a name, description, value type and unique name, read from and
  * written to a <PlcItem> element whose attributes carry those four values. ImportXML requires Name
  * and ValueType to be present and non-empty, while Description and UniqueName are optional and
- * default to empty. AsPlcItemComparer orders items by Name for sorting.
+ * default to empty. AsPlcItemComparer orders items for sorting, by Name unless UniqueName or
+ * ValueType is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +144,33 @@
         }
     }
 
+    /// <summary>
+    /// The value AsPlcItemComparer orders by first.
+    /// </summary>
+    public enum AsPlcItemSortKey
+    {
+        Name,
+        UniqueName,
+        ValueType
+    }
+
     public class AsPlcItemComparer : IComparer<AsPlcItem>
     {
+        private readonly AsPlcItemSortKey m_SortKey;
+
+        public AsPlcItemComparer() : this(AsPlcItemSortKey.Name)
+        {
+        }
+
+        public AsPlcItemComparer(AsPlcItemSortKey sortKey)
+        {
+            m_SortKey = sortKey;
+        }
+
         /// <summary>
         /// Puts null items before non-null ones and treats two nulls as equal; otherwise it
-        /// compares Name with String.CompareTo, which uses the current culture's ordering.
+        /// compares the selected value and, when that is equal, Name. All string comparisons use
+        /// the current culture's ordering.
         /// </summary>
         public int Compare(AsPlcItem x, AsPlcItem y)
         {
@@ -163,7 +186,19 @@
             {
                 return 1;
             }
-            return x.Name.CompareTo(y.Name);
+
+            // String.Compare accepts null, so items without a UniqueName or ValueType sort first.
+            int result = 0;
+            if (m_SortKey == AsPlcItemSortKey.UniqueName)
+            {
+                result = String.Compare(x.UniqueName, y.UniqueName);
+            }
+            else if (m_SortKey == AsPlcItemSortKey.ValueType)
+            {
+                result = String.Compare(x.ValueType, y.ValueType);
+            }
+
+            return result != 0 ? result : x.Name.CompareTo(y.Name);
         }
     }
 }
